A drawing rectangle can today only be narrowed by giving it a new drawing area. That moves the origin, so BeginX/BeginY shift. Controls sometimes need the opposite: keep drawing at the same offsets, but mask out everything outside a sub-area such as a client or viewport region. Building a fresh rectangle with the 8-argument constructor does that, but it discards the parent clip and can draw outside it. I want a way to intersect an extra clip area, given relative to the drawing area, with the current clip. The drawing area itself must stay unchanged.

TDClipRectangle holds two things: the unclipped drawing area (MyX, MyY, MyWidth, MyHeight) and the clip in source coordinates (MyClipX, MyClipY, MyClipWidth, MyClipHeight). From these it derives BeginX/MaxX and BeginY/MaxY, the offsets inside the drawing area that actually get drawn. Both GetRect overloads pass the current clip straight into the 8-argument constructor along with a drawing area. So a child rectangle is always clipped to its parent, but the only thing a caller controls is the child's drawing area.

That leaves a gap. Sometimes the drawing area should stay exactly as it is, and only the visible part should shrink. A scrollable or bordered control is the typical case: it still lays its content out from X/Y, but only an inner region may be touched. The control code probably works this way, since it calls Rect.GetRect(Width, Height) and then copies BeginX, BeginY, MaxX, MaxY, DrawWidth and DrawHeight into its own fields. Those offsets are exactly what a narrower clip would need to change.

Here is what a caller can do with the present lines. Take a rectangle with X=100 and Width=50 whose clip runs from 120 to 150 (MyClipX=120, MyClipWidth=30). The caller wants to restrict drawing to area offsets 10 to 30.

The first option is GetRect(10, 0, 20, Height). That builds a drawing area at X=110 with Width=20, so the drawing origin moves. The result has BeginX=10 and MaxX=20, but those are now offsets from 110 rather than from 100. Every coordinate the caller computed against the old area is off by 10.

The second option is new TDClipRectangle(110, y, 20, h, 100, y, 50, h). That keeps the area but throws away the parent clip. The result draws area offsets 10 to 30, which covers source 110 to 130, while the parent only allowed 120 to 150. It draws 10 columns it must not touch.

Neither option gives the intersection, so I am adding a method that does. It takes an extra clip rectangle relative to X/Y, the same convention GetRect uses for its position argument. It intersects that rectangle with the current clip and builds a new TDClipRectangle. The new rectangle has the same MyX, MyY, MyWidth and MyHeight and the intersection as its clip. I also add an overload taking System.Drawing.Rectangle, because the class already exposes DisplayRect and ClipRect in that type. A caller holding a control's client rectangle can then pass it directly.

The intersection itself is a half-open range overlap done once per axis. I put it in a small private static helper, IntersectRange. It takes Begin and Length by reference plus the range to clip against, clamps both ends, and reports whether anything is left. If the ranges only touch, the end is not greater than the begin, and the helper reports no overlap. That matches the strict comparisons the constructor uses for [PosX, PosX+Width) against [ClipX, ClipX+ClipWidth).

With the example above, the new method gets ClipX=10 and ClipWidth=20. The extra clip is 110 to 130 in source coordinates, and intersecting it with 120 to 150 leaves 120 to 130. The constructor then sees ClipX=120, ClipWidth=10, PosX=100 and Width=50. Since PosX is not greater than ClipX, it takes the else branch: Width becomes 30, beginX becomes 20, and because 30 > 10, MaxX = 20 + 10 = 30 and MyClipWidth = 10. So BeginX=20 and MaxX=30 are still measured from X=100, and the drawn columns are exactly the overlap. A plainer case: with the clip equal to the area (100 to 150) and the same request, the result is a clip of 110 to 130 with BeginX=10 and MaxX=30.

I build the result through the existing 8-argument constructor rather than filling fields by hand. That keeps all the BeginX/MaxX arithmetic in one place. The intersection always lies inside the current clip, and the current clip always lies inside the drawing area. So the constructor's overlap tests always pass, and its only remaining rejection is a negative clip origin. That is the same rule every other clip already obeys, so I leave it alone.

Then there are the edge cases. An empty source rectangle returns an empty result up front via MyNoEmpty; its clip size would be 0 anyway, but the guard makes the intent obvious. A non-positive extra width or height also returns new TDClipRectangle(), which is empty, mirroring the checks in the constructors. A negative ClipX is allowed and simply clamps to the current clip, so a caller can pass a rectangle larger than the area and get the current clip back unchanged. If the extra clip misses the current clip entirely on either axis, the helper returns false and the result is empty.

One interaction with the 4-argument constructor deserves a correction to its comment. That constructor accepts negative PosX/PosY and copies them into the clip, so GetRect on such an instance always fails. The new method is different: its clip origin is the intersection, so it succeeds whenever the narrowed clip starts at 0 or later. For example, an instance at PosX=-10, Width=50 asked to clip from offset 20 gives a clip starting at 10, and that is accepted. The comment currently speaks only of GetRect. I extend it so it states precisely when the new method also comes back empty, and does not falsely claim it always does.

Chaining also matters. The result keeps the parent's drawing area and carries the narrower clip, so calling GetRect on it afterwards keeps clipping children to the narrowed region. That is the whole point of nesting. I mention this in the file header, which currently describes only GetRect narrowing by drawing area, and in the comment on GetRect, so a reader knows which of the two to reach for.

Nothing existing changes behaviour. Both GetRect overloads, the constructors, ToString and every property keep their current results. EvreRaClip and the value structs are untouched, so the calling code that reads MyXb, MyYe or MyMemWidth is unaffected. Integer overflow from adding MyX to a huge offset is no more guarded here than in GetRect, and I keep it that way for consistency.

A test should pin down several cases:
- The X=100/Width=50 example with a clip of 120 to 150 and an extra clip at 10 of width 20 gives X=100, BeginX=20, MaxX=30, ClipX=120 and ClipWidth=10.
- An extra clip that only touches the current clip's edge gives an empty result.
- An oversized extra clip reproduces the current clip exactly.
- The System.Drawing.Rectangle overload matches the int overload.
- GetRect on the narrowed result stays inside the narrowed clip.

@@ -4,8 +4,10 @@
  * TDClipRectangle class. TDClipRectangle intersects a drawing area with a clip area when it is
  * constructed. It stores both the clipped region and the offsets inside the drawing area that fall
  * inside the clip. Its GetRect methods derive new rectangles that stay clipped to the current clip
- * region, so nested drawing areas keep narrowing the same clip. The value structs only store
- * numbers and do no validation.
+ * region, so nested drawing areas keep narrowing the same clip. Its GetClipRect methods keep the
+ * drawing area and only intersect the clip with an extra area given relative to it, so BeginX and
+ * BeginY stay measured from the same origin. The value structs only store numbers and do no
+ * validation.
  */
 using System;
 
@@ -675,6 +677,26 @@
         public System.Drawing.Rectangle ClipRect
         {
             get { return new System.Drawing.Rectangle(MyClipX, MyClipY, MyClipWidth, MyClipHeight); }
+        }
+
+        /// <summary>
+        /// Intersects the half-open range [Begin, Begin+Length) with [ClipBegin, ClipBegin+ClipLength).
+        /// Returns false when they do not overlap, including when they only touch; otherwise Begin
+        /// and Length are replaced by the overlap.
+        /// </summary>
+        private static bool IntersectRange(ref int Begin, ref int Length, int ClipBegin, int ClipLength)
+        {
+            int end = Begin + Length;
+            int clipEnd = ClipBegin + ClipLength;
+            if (Begin < ClipBegin) Begin = ClipBegin;
+            if (end > clipEnd) end = clipEnd;
+            if (end <= Begin)
+            {
+                Length = 0;
+                return false;
+            }
+            Length = end - Begin;
+            return true;
         }
         #endregion
 
@@ -817,7 +839,8 @@
                 // No clip is applied: the clip equals the drawing area, and BeginX/BeginY stay 0.
                 // PosX and PosY are not checked for sign. If they are negative, GetRect on this
                 // instance always returns an empty rectangle, because the 8-argument constructor
-                // needs ClipX and ClipY to be at least 0.
+                // needs ClipX and ClipY to be at least 0. GetClipRect returns an empty rectangle
+                // only when the narrowed clip still starts below 0.
                 MyX = PosX; MyY = PosY;
                 MyWidth = Width; MyHeight = Height;
                 MyClipX = PosX; MyClipY = PosY;
@@ -861,7 +884,7 @@
         {
             // The new area is offset from this rectangle's X/Y and clipped to this rectangle's
             // clip region. If this instance is empty, its clip size is 0, so the result is always
-            // empty too.
+            // empty too. To narrow only the clip and keep this drawing area, use GetClipRect.
             return new TDClipRectangle(MyClipX, MyClipY, MyClipWidth, MyClipHeight, MyX + PosX, MyY + PosY, Width, Height);
         }
         /// <summary>
@@ -875,6 +898,43 @@
             // for a larger size still draws only inside the current clip.
             return new TDClipRectangle(MyClipX, MyClipY, MyClipWidth, MyClipHeight, MyX, MyY, Width, Height);
         }
+        /// <summary>
+        /// 以当前剪切区域与附加剪切区域的交集，为当前绘图区域创建一个新的绘图矩形。
+        /// </summary>
+        /// <param name="ClipX">附加剪切区域X的左上角位置（相对于当前绘图区域）</param>
+        /// <param name="ClipY">附加剪切区域Y的左上角位置（相对于当前绘图区域）</param>
+        /// <param name="ClipWidth">附加剪切区域的宽度</param>
+        /// <param name="ClipHeight">附加剪切区域的高度</param>
+        public TDClipRectangle GetClipRect(int ClipX, int ClipY, int ClipWidth, int ClipHeight)
+        {
+            // The drawing area stays X/Y/Width/Height; only the clip narrows. The extra clip is
+            // given relative to X/Y, like the position passed to GetRect. For example, X=100,
+            // Width=50, a current clip of 100 to 150 and ClipX=10, ClipWidth=20 give a clip of
+            // 110 to 130, so BeginX=10 and MaxX=30.
+            if (!MyNoEmpty || ClipWidth < 1 || ClipHeight < 1)
+            {
+                return new TDClipRectangle();
+            }
+            int clipX = MyX + ClipX;
+            int clipWidth = ClipWidth;
+            int clipY = MyY + ClipY;
+            int clipHeight = ClipHeight;
+            if (!IntersectRange(ref clipX, ref clipWidth, MyClipX, MyClipWidth) || !IntersectRange(ref clipY, ref clipHeight, MyClipY, MyClipHeight))
+            {
+                return new TDClipRectangle();
+            }
+            // The intersection lies inside the current clip, which lies inside the drawing area,
+            // so the constructor only rejects it when the clip origin is negative.
+            return new TDClipRectangle(clipX, clipY, clipWidth, clipHeight, MyX, MyY, MyWidth, MyHeight);
+        }
+        /// <summary>
+        /// 以当前剪切区域与附加剪切区域的交集，为当前绘图区域创建一个新的绘图矩形。
+        /// </summary>
+        /// <param name="Clip">附加剪切区域（相对于当前绘图区域）</param>
+        public TDClipRectangle GetClipRect(System.Drawing.Rectangle Clip)
+        {
+            return GetClipRect(Clip.X, Clip.Y, Clip.Width, Clip.Height);
+        }
 
         /// <summary>
         ///  将 TDClipRectangle 转换为可读的字符串。
